The temperature chart says "last 7 days" underneath, but nothing along its horizontal axis tells one day from another. Someone who sees a peak cannot tell which day it happened on, and a chart holding only a few hours of readings looks the same as one holding a full week. Please make the days recognisable on the chart: show where each local day begins and which date it is, in the app's current language. Labels must not overlap each other or the existing caption. Giving up a little plot height for this is fine.

The chart places each bucket by the minutes between its Start and the first bucket's Start, divided by the whole span, so the horizontal axis stretches to whatever the buckets cover. The only text under the plot is the fixed caption "last 7 days". A reader gets degrees on the vertical axis and nothing at all about time on the horizontal one. That is the gap: the positions are computed from real timestamps, but that information never reaches the screen.

Take a first bucket at 22:00 local time on Monday 4 March 2024 and a last one at 09:00 on Wednesday. The span is 2100 minutes, and a control 700 px wide has a plot 640 px wide. Today those 35 hours fill the full width above "last 7 days", with no hint of where Tuesday starts. With day boundaries, the two midnights fall 120 and 1560 minutes in, about 37 px and 475 px from the left edge, so a vertical line goes at each. Tuesday and Wednesday have ample room for their dates. Monday's 37 px strip is probably too narrow for its text, so it stays unlabelled.

The boundaries have to be local midnights, because a day means the user's day, while the Start values are parsed in round-trip form and measured from one another as UTC. I step through the local calendar a day at a time and convert each midnight to UTC before placing it. Adding a fixed 24 hours in UTC would be shorter, but it would drift by an hour after a daylight saving change and the later lines would sit beside midnight instead of on it.

The first stretch also deserves a name even though it usually starts mid-day. I therefore let DayStarts return the first instant itself, followed by every midnight before the last one. The first entry gets a label but no vertical line, since the left edge of the plot already marks it. This also helps a short history: a few hours within one day show that single date under the left edge, which tempers what the caption suggests. If the last start is not later than the first, no midnight qualifies and only the first entry remains.

Labels need somewhere to go. The caption occupies the strip right below the plot at the left, exactly where the first date belongs. Putting dates inside the plot would make them compete with the temperature lines, so I reserve a second row by subtracting 50 from the height rather than 36, and shift the caption offset from 6 to 20. Those two changes cancel out, so on any control taller than the minimum plot the caption stays at the same distance from the bottom. The form creates the chart with a height of 260, so the plot goes from 224 to 210 px, which still reads well.

To avoid overlapping dates I measure each label and draw it only when it fits between its own boundary and the next one, or the right edge for the last day. Dropping a label on a narrow window is better than printing two on top of each other, and the vertical line still shows the boundary. The text is an abbreviated weekday with day and month, in AppLanguage.Culture when the interface is in the foreign language and pt-BR otherwise.

The placement formula currently sits inside X, which takes a bucket and parses its Start. Midnights are not buckets, so I move the formula into a small function over a DateTime and have X call it after parsing. Buckets and day lines then share one scale and cannot disagree, and bucket positions across the width stay as they are. Charts with fewer than two buckets still return before any of this and show just the grid and caption.

A test should pin down DayStarts, since it needs no painting. Building the inputs from local times and converting them to UTC keeps it independent of the machine's time zone. The Monday to Wednesday case should give three entries: the first instant, then Tuesday's and Wednesday's midnights. Two instants within the same local day should give one entry, and a last instant exactly at midnight should not add that midnight, because the comparison is strict.

@@ -372,14 +372,26 @@
         BackColor = Theme.Card;
     }
 
+    // Início de cada dia local no período, em UTC. O primeiro item é o próprio
+    // começo do período; os demais são as meias-noites locais antes do fim.
+    internal static System.Collections.Generic.List<DateTime> DayStarts(DateTime first, DateTime last)
+    {
+        System.Collections.Generic.List<DateTime> days = new System.Collections.Generic.List<DateTime> { first };
+        // Stepping on the local calendar keeps every entry at midnight across daylight saving
+        // changes, when a day lasts 23 or 25 hours.
+        for (DateTime day = first.ToLocalTime().Date.AddDays(1); day.ToUniversalTime() < last; day = day.AddDays(1))
+            days.Add(day.ToUniversalTime());
+        return days;
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
         System.Drawing.Graphics g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.Clear(Theme.Card);
         // The plot area leaves 44 px on the left for the degree labels and room below for the
-        // caption, and never shrinks below 10 px either way.
-        System.Drawing.Rectangle area = new System.Drawing.Rectangle(44, 12, Math.Max(10, Width - 60), Math.Max(10, Height - 36));
+        // row of dates and the caption, and never shrinks below 10 px either way.
+        System.Drawing.Rectangle area = new System.Drawing.Rectangle(44, 12, Math.Max(10, Width - 60), Math.Max(10, Height - 50));
         // The vertical scale is fixed at 20–110 °C whatever the data.
         double lo = 20, hi = 110;
         using (System.Drawing.Pen grid = new System.Drawing.Pen(System.Drawing.Color.FromArgb(50, Theme.Muted)))
@@ -393,7 +405,7 @@
                 g.DrawLine(grid, area.Left, y, area.Right, y);
                 g.DrawString(v + "°", f, sb, 4, y - 7);
             }
-            g.DrawString(AppLanguage.Pick(AppLanguage.Foreign, "últimos 7 dias", "last 7 days"), f, sb, area.Left, area.Bottom + 6);
+            g.DrawString(AppLanguage.Pick(AppLanguage.Foreign, "últimos 7 dias", "last 7 days"), f, sb, area.Left, area.Bottom + 20);
         }
         // The grid and caption are drawn even when fewer than two buckets leave no time span to
         // plot.
@@ -405,12 +417,32 @@
                 System.Globalization.DateTimeStyles.RoundtripKind, out last)) return;
         // The span is at least one minute, so equal first and last starts do not divide by zero.
         double span = Math.Max(1, (last - first).TotalMinutes);
+        // The x position is proportional to the minutes since the first bucket, which puts the
+        // last bucket at the right edge.
+        Func<DateTime, float> At = t => (float)(area.Left + (t - first).TotalMinutes / span * area.Width);
         Func<TempBucket, float> X = b =>
         { DateTime t; DateTime.TryParse(b.Start, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.RoundtripKind, out t);
-          // The x position is proportional to the minutes since the first bucket, which puts the
-          // last bucket at the right edge.
-          return (float)(area.Left + (t - first).TotalMinutes / span * area.Width); };
+          return At(t); };
+        // Dias: linha vertical em cada meia-noite local e a data logo abaixo.
+        System.Globalization.CultureInfo fmt = AppLanguage.Foreign ? AppLanguage.Culture : System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        System.Collections.Generic.List<DateTime> days = DayStarts(first, last);
+        using (System.Drawing.Pen dayPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(80, Theme.Muted)))
+        using (System.Drawing.Font f = Theme.Font(8f))
+        using (System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(Theme.Muted))
+        {
+            for (int i = 0; i < days.Count; i++)
+            {
+                float left = At(days[i]);
+                float right = i + 1 < days.Count ? At(days[i + 1]) : area.Right;
+                // The first entry is the left edge of the plot, not a midnight, so it gets no line.
+                if (i > 0) g.DrawLine(dayPen, left, area.Top, left, area.Bottom);
+                // A date that does not fit within its own day is left out, so labels never overlap.
+                string label = days[i].ToLocalTime().ToString("ddd dd/MM", fmt);
+                if (g.MeasureString(label, f).Width <= right - left)
+                    g.DrawString(label, f, sb, left, area.Bottom + 4);
+            }
+        }
         // Values are clamped to the scale, so a maximum of 115 is drawn on the top edge.
         Func<double, float> Y = v => (float)(area.Bottom - (Math.Max(lo, Math.Min(hi, v)) - lo) / (hi - lo) * area.Height);
         // Linhas: limite da CPU (pontilhado) e máximos por faixa de CPU e GPU.
